Setting up a menu box by index is hard to read and easy to get wrong. From index 4 upwards, each box repeats the same block of statements with a different sprite, position and label, so finding or adding one means scanning a very long run of near-identical code. The row and cleared-save sprite numbers are also written out separately in two methods that must agree.

Make each fixed box readable and changeable at a glance, and state those two shared sprite numbers once. Every existing index must keep its sprite, position and label, and callers must not need to change.

Init decides how a box looks from its index. Anything below 4 is a row and takes sprite 67. Everything else goes through a chain of fifteen conditions, one for each index from 4 to 18, and every branch does the same three things: pick an entry of hud_sprites, set transform.localPosition, and set _text.text. Only the values differ, yet each branch spends at least six lines on them.

That shape is the problem. The facts someone wants are small: index 10 is sprite 73, sits 5.388 to the right of the anchor and 8.313 below it, and has no label. To learn that today I have to pass six earlier branches and pick the numbers out of repeated assignments. Adding a box means copying a block and remembering to change every part of it, and a forgotten sprite number still compiles and looks plausible in review.

A smaller version of the same trouble sits outside the chain. Init writes 67 for a row and 72 for a cleared save, and SwapBoxSprite writes the same two numbers again in its conditional. Its own summary says it uses the sprites Init chooses, but only the comment ties them together. If the artwork moves to another slot and one place is missed, a box changes skin depending on which method touched it last.

I want each fixed box to take one line, so the chain becomes a switch on my_index whose cases call a small private method, _SetFixedBox, with a sprite number, a position and, where there is one, a label key. The method holds the three assignments once. The short comments that name some of the boxes, such as trusty or digitalshiny, move to the end of their lines, because they are the only hint of what those sprite numbers stand for.

A static array of layouts is the obvious alternative, and I considered it. It would need entries offset by 4 from the index, or padding for the rows, and a bounds check for unknown indices. It would also have to express grid positions, which come from _SetButtonPos, an instance method. Making that method static would break any code that calls it through an instance, and it is public, so I prefer not to touch its signature. A switch gets the same one-line-per-box reading with none of that.

The positions need some care, since they must not drift. The branches for 4 to 10 build a vector from _ANCHOR.x and _ANCHOR.y with an offset added or subtracted. I write them as _ANCHOR plus a vector holding the signed offset. Subtracting a float and adding its negation give the same result, and the z of _ANCHOR is 0, so the sum stays 0 there too.

The grid boxes, 11 to 18, keep calling _SetButtonPos with the same column and row. I could fold its arithmetic into offsets as well, but it subtracts 2.25 from the anchor before adding the column width, and regrouping float additions can change the last bit. There is nothing to gain from that, so the method keeps its calculation and its worked example stays correct.

Index 5 makes a useful check. Today it matches the second branch, takes sprite 70, and lands at x = -16.688 - 3.262 = -19.95 and y = 9.188 - 8.313 = 0.875 with an empty label. Under the switch, case 5 passes 70 and the anchor plus (-3.262, -8.313, 0), which is the same point, and with no key given the text is set to an empty string. Index 15 is the grid equivalent: sprite 89 at column 1, row 2, so x = -16.688 - 2.25 + 6 = -12.938 and y = 9.188 - 4.5 = 4.688, both before and after.

Three boxes do have labels: 6, 7 and 8 look up OP_MENU_CREDITS, OP_MENU_CANCEL and OP_MENU_CONFIRM. I pass the key rather than the translated string. That keeps the lookup inside _SetFixedBox, after the sprite and position are assigned, which is the order the branches follow now. If a key were ever missing from TRANSLATE_map, the lookup would therefore fail at the same point in the sequence. The key is optional with a null default, and null means the label is emptied, as twelve of the fifteen branches do today.

An index above 18 matches no branch at present, so its sprite, position and text are left alone, and then the shared statements after the chain zero the text position and centre it. A switch without a default case behaves identically, and those shared statements stay where they are. I deliberately add no default that clears the text or throws, since either would be a new behaviour. The summary on Init names 18 as the limit, which would go stale as soon as a box is added, so I reword it to refer to the cases themselves.

Rows stay out of _SetFixedBox. Their branch works out the position from the index, and they are not in the chain of fixed boxes; sending them through a method that always writes the label would empty whatever text they hold at that moment. The row branch therefore keeps its structure and only takes its sprite number from a shared name.

For the two repeated sprite numbers I use private integer constants next to _ANCHOR, _ROW_BOX_SPRITE for 67 and _CLEARED_SAVE_SPRITE for 72. Init uses both, and SwapBoxSprite picks between them on is_golden. The numbers used by the fixed boxes stay literal, because each now stands on the line that describes its box and naming all of them would only move the reading elsewhere. Even 68, shared by the three labelled boxes, appears on three neighbouring lines, where a mismatch is easy to see.

Nothing public changes shape. Init keeps its four parameters and SwapBoxSprite its single flag, and no public field is touched. The opening menu holds its boxes in an array of MenuChoiceLogic sized for 19 entries, which fits indices 0 to 18, and the components are attached with AddComponent, so a private method and two constants make no difference to that setup.

A test should pin the mapping as a whole: call Init for each index from 4 to 18 without save data and compare the sprite, local position and label with the values in force now. One index past the end, say 19, should keep the sprite, position and text it had while still getting centred text. A row initialised with a null save string should keep the text it already had, and SwapBoxSprite should give slot 72 for true and slot 67 for false. The slip I worry about most is a wrong sign on an offset, and comparing positions for indices 4 to 10 catches exactly that.

@@ -16,6 +16,10 @@
     /// </summary>
     static Vector3 _ANCHOR = new Vector3(-16.688f, 9.188f, 0f);
 
+    // Slots in hud_sprites that both Init and SwapBoxSprite choose from.
+    const int _ROW_BOX_SPRITE = 67;
+    const int _CLEARED_SAVE_SPRITE = 72;
+
     SpriteRenderer _box_sprite;
     public TextMeshPro _text;
     string _replacement_text;
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Needs Awake to have run, and the prefab's sprite must be non-null for the size copy below;
-    /// an index above 18 keeps the prefab sprite and position but still gets centred text.
+    /// an index of 4 or more that has no case in the switch keeps the prefab sprite and position
+    /// but still gets centred text.
     /// </summary>
     public void Init(int my_index, Transform the_parent, string save_data_string, TMP_FontAsset font_asset)
     {
@@ -62,7 +67,7 @@
 
         if (my_index < 4)
         {
-            _box_sprite.sprite = PT2.sprite_lib.hud_sprites[67];
+            _box_sprite.sprite = PT2.sprite_lib.hud_sprites[_ROW_BOX_SPRITE];
             // Indices 0 to 3 stack as rows 2.188 apart, for example index 2 gives y = 9.188 -
             // 4.376 = 4.812.
             transform.localPosition = new Vector3(_ANCHOR.x, _ANCHOR.y - 2.188f * my_index, 0);
@@ -70,105 +75,24 @@
         }
         else
         {
-            if (my_index == 4)
+            // One line per fixed box: sprite, position, and the label's TRANSLATE_map key if any.
+            switch (my_index)
             {
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[69];
-                transform.localPosition = new Vector3(_ANCHOR.x - 5.512f, _ANCHOR.y - 8.313f, 0);
-                _text.text = "";
-            }
-            else if (my_index == 5)
-            {
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[70];
-                transform.localPosition = new Vector3(_ANCHOR.x - 3.262f, _ANCHOR.y - 8.313f, 0);
-                _text.text = "";
-            }
-            else if (my_index == 6)
-            {
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[68];
-                transform.localPosition = new Vector3(_ANCHOR.x + 2.188f, _ANCHOR.y - 8.363f, 0);
-                _text.text = DB.TRANSLATE_map["OP_MENU_CREDITS"];
-            }
-            else if (my_index == 7)
-            {
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[68];
-                transform.localPosition = new Vector3(_ANCHOR.x - 5.0f, _ANCHOR.y - 8.952f, 0);
-                _text.text = DB.TRANSLATE_map["OP_MENU_CANCEL"];
-            }
-            else if (my_index == 8)
-            {
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[68];
-                transform.localPosition = new Vector3(_ANCHOR.x + 1.5f, _ANCHOR.y - 8.752f, 0);
-                _text.text = DB.TRANSLATE_map["OP_MENU_CONFIRM"];
-            }
-            else if (my_index == 9)
-            {
-                //trusty
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[71];
-                transform.localPosition = new Vector3(_ANCHOR.x - 1.012f, _ANCHOR.y - 8.313f, 0);
-                _text.text = "";
-            }
-            else if (my_index == 10)
-            {
-                //cruddy
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[73];
-                transform.localPosition = new Vector3(_ANCHOR.x + 5.388f, _ANCHOR.y - 8.313f, 0);
-                _text.text = "";
-            }
-            else if (my_index == 11)
-            {
-                //original
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[85];
-                transform.localPosition = _SetButtonPos(0, 0);
-                _text.text = "";
-            }
-            else if (my_index == 12)
-            {
-                //originalshiny
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[86];
-                transform.localPosition = _SetButtonPos(0, 1);
-                _text.text = "";
-            }
-            else if (my_index == 13)
-            {
-                //classic
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[87];
-                transform.localPosition = _SetButtonPos(0, 2);
-                _text.text = "";
-            }
-            else if (my_index == 14)
-            {
-                //classicshiny
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[88];
-                transform.localPosition = _SetButtonPos(0, 3);
-                _text.text = "";
-            }
-            else if (my_index == 15)
-            {
-                //digital
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[89];
-                transform.localPosition = _SetButtonPos(1, 2);
-                _text.text = "";
-            }
-            else if (my_index == 16)
-            {
-                //digitalshiny
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[90];
-                transform.localPosition = _SetButtonPos(1, 3);
-                _text.text = "";
-            }
-            else if (my_index == 17)
-            {
-                //fugitive
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[91];
-                transform.localPosition = _SetButtonPos(1, 0);
-                _text.text = "";
-            }
-            else if (my_index == 18)
-            {
-                //fugitiveshiny
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[92];
-                transform.localPosition = _SetButtonPos(1, 1);
-                _text.text = "";
+                case 4: _SetFixedBox(69, _ANCHOR + new Vector3(-5.512f, -8.313f, 0)); break;
+                case 5: _SetFixedBox(70, _ANCHOR + new Vector3(-3.262f, -8.313f, 0)); break;
+                case 6: _SetFixedBox(68, _ANCHOR + new Vector3(2.188f, -8.363f, 0), "OP_MENU_CREDITS"); break;
+                case 7: _SetFixedBox(68, _ANCHOR + new Vector3(-5.0f, -8.952f, 0), "OP_MENU_CANCEL"); break;
+                case 8: _SetFixedBox(68, _ANCHOR + new Vector3(1.5f, -8.752f, 0), "OP_MENU_CONFIRM"); break;
+                case 9: _SetFixedBox(71, _ANCHOR + new Vector3(-1.012f, -8.313f, 0)); break;    //trusty
+                case 10: _SetFixedBox(73, _ANCHOR + new Vector3(5.388f, -8.313f, 0)); break;    //cruddy
+                case 11: _SetFixedBox(85, _SetButtonPos(0, 0)); break;      //original
+                case 12: _SetFixedBox(86, _SetButtonPos(0, 1)); break;      //originalshiny
+                case 13: _SetFixedBox(87, _SetButtonPos(0, 2)); break;      //classic
+                case 14: _SetFixedBox(88, _SetButtonPos(0, 3)); break;      //classicshiny
+                case 15: _SetFixedBox(89, _SetButtonPos(1, 2)); break;      //digital
+                case 16: _SetFixedBox(90, _SetButtonPos(1, 3)); break;      //digitalshiny
+                case 17: _SetFixedBox(91, _SetButtonPos(1, 0)); break;      //fugitive
+                case 18: _SetFixedBox(92, _SetButtonPos(1, 1)); break;      //fugitiveshiny
             }
 
             _text.rectTransform.localPosition = Vector2.zero;
@@ -194,7 +118,7 @@
             // third character swaps in sprite 72.
             cleared_save_file = (split[278][2] == '1');      //this is pretty janky, but the save file has this info
             if (cleared_save_file)
-                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[72];
+                _box_sprite.sprite = PT2.sprite_lib.hud_sprites[_CLEARED_SAVE_SPRITE];
         }
     }
 
@@ -205,6 +129,16 @@
     public Vector3 _SetButtonPos(float column, float row)
     {
         return new Vector3(_ANCHOR.x - 2.25f + (column * 6), _ANCHOR.y - 2.25f * row, 0);
+    }
+
+    /// <summary>
+    /// Skins and places a box that is not a row; without a label key its text is emptied.
+    /// </summary>
+    void _SetFixedBox(int sprite_index, Vector3 position, string label_key = null)
+    {
+        _box_sprite.sprite = PT2.sprite_lib.hud_sprites[sprite_index];
+        transform.localPosition = position;
+        _text.text = label_key == null ? "" : DB.TRANSLATE_map[label_key];
     }
 
     /// <summary>
@@ -247,7 +181,7 @@
     public void SwapBoxSprite(bool is_golden)
     {
         cleared_save_file = is_golden;
-        _box_sprite.sprite = PT2.sprite_lib.hud_sprites[is_golden ? 72 : 67];
+        _box_sprite.sprite = PT2.sprite_lib.hud_sprites[is_golden ? _CLEARED_SAVE_SPRITE : _ROW_BOX_SPRITE];
     }
 
 
